Looking up a descriptor property in the data query factory mixes two jobs in one recursive routine. It walks navigation properties to reach the owning object, and it also matches the field by name. As a result the owning object is resolved through the provider again at every step, and a field missing from a reachable object sends the search down every other route. Separate the two concerns so each reads on its own. The owning object should be resolved once per property, and paths, their order and the not-found failure should stay as they are.

GetPathDataQueryProperty does two things in one recursion. It searches from the primary object along navigation properties until it stands on the object that owns the property, and there it picks a plain property by name and wraps it in a PathDataQueryProperty. To do both, each recursive call carries the descriptor property, the provider delegate and the path so far, although only the path and the current object change between levels.

Two awkward effects follow. The first line of real work in every call is dataObjectProvider(property.DataObject), whose argument is the same at all levels, so the same name is resolved again at each object visited. The other effect is that null means two things: this branch does not lead to the owner, or it does lead there but the owner has no such plain property. The loop cannot tell them apart and treats both as a reason to try the next navigation.

The second meaning never benefits from more searching. The name match depends only on the owning object and the property name, not on the route taken. Once the owner is reached and the field is absent, every other route ends at the same object with the same miss. So finding the route and matching the field are independent, and the recursion only needs to do the first.

I therefore let Create resolve the owning object and pass it in with the property name. GetPathDataQueryProperty becomes a short straight-line method: ask for the path, match the field, build the result. The recursion moves to FindNavigationPath, which returns the array of navigations, empty when start and target are the same object and null when the target cannot be reached. The coalescing of navigationPath to an empty array goes away, because a params argument left out already arrives as an empty array and the recursive call always passes a real one.

Take A→B→C with a field on C, where each object has just that one navigation. At present the provider is asked for C three times, at A, at B and at C, and the path is [A.b, B.c]. With the split it is asked once, and the path is still [A.b, B.c]. Now take A with two navigations that both lead to B, and a field B lacks. At present the provider is asked three times and B's plain properties are scanned twice before null comes back. Afterwards there is one resolution, one scan and the same null, so Create still takes its not-found branch.

I considered matching the plain property first and searching for the path only if it exists, which would skip the walk for a missing field. That breaks a case that works today: if the provider returns null for an unknown entity name, the present search normally runs out of navigations and returns null, which leads to the descriptive failure. Touching Properties on that null first would raise a null reference instead. Searching first keeps the outcome, since an unreachable null target yields a null path before its properties are read.

Some details have to stay put. Objects are still compared with the same operator, navigations leading straight to the owner are still tried first, and the Contains check still stops cycles, so the chosen path does not change. The reduced number of provider calls is visible to a caller that counts them. It assumes the provider gives the same instance for the same name, which the reference comparison probably relies on already, though that is worth checking where the delegate is supplied. Stopping at the first route also means later branches are no longer walked after a missing field, so a fault lurking in one of them would no longer mask the not-found failure.

A test should pin down the path for a field on the primary object itself, which must be empty, and for a field two navigations away, including the order of its entries. It should cover a cycle between two objects, a missing field on a reachable owner, and an owner that resolves to null, the last two ending in the not-found exception. Counting provider calls per property would hold the single resolution in place. The comments that describe the search need to follow the split too, since the plain property is no longer matched inside it.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataQuery from a descriptor. The primary data object and each property's owning object
- * are resolved by name through the caller's provider. Each property is then located by a search
- * that starts at the primary object and follows navigation properties. The descriptor's filter set
+ * are resolved by name through the caller's provider. The owning object is then located by a search
+ * that starts at the primary object and follows navigation properties, and the property is matched
+ * by name on the object found. The descriptor's filter set
  * is created over the collected properties and stored as XML.
  */
 using SolveLix.CodeCruiser.Data.Contracts.DataFilter;
@@ -27,7 +28,7 @@
 			var dataQuery = new DataQuery { Name = _descriptor.Name, PrimaryEntity= primaryDataObject };
 			foreach (var prop in _descriptor.Properties)
 			{
-				var dataObjectProperty = GetPathDataQueryProperty(dataQuery.PrimaryEntity, prop, dataObjectProvider);
+				var dataObjectProperty = GetPathDataQueryProperty(dataQuery.PrimaryEntity, dataObjectProvider(prop.DataObject), prop.Name);
 				// A property unreachable from the primary object aborts the whole query with an
 				// exception naming the field and its entity.
 				if (dataObjectProperty == null)
@@ -38,21 +39,30 @@
 			return dataQuery;
 		}
 
-		private static PathDataQueryProperty GetPathDataQueryProperty(DataObject dataObject, IDataObjectPropertyDescriptor property,
-			Func<string, DataObject> dataObjectProvider, params NavigationDataObjectProperty[] navigationPath)
+		private static PathDataQueryProperty GetPathDataQueryProperty(DataObject primaryDataObject, DataObject propertyDataObject,
+			string propertyName)
 		{
-			navigationPath = (navigationPath ?? new NavigationDataObjectProperty[0]);
-			var propertyDataObject = dataObjectProvider(property.DataObject);
-			// Objects are compared by reference. Only the plain properties of the owning object
-			// are matched by name, and the path records the navigations taken to reach it.
+			var navigationPath = FindNavigationPath(primaryDataObject, propertyDataObject);
+			if (navigationPath == null)
+				return null;
+
+			// Only the plain properties of the owning object are matched by name
+			var p = propertyDataObject.Properties.OfType<PlainDataObjectProperty>().FirstOrDefault(x => x.Name == propertyName);
+			if (p == null)
+				return null;
+
+			return new PathDataQueryProperty(new DataObjectPropertyPath(p, navigationPath));
+		}
+
+		// Returns the navigations taken to reach the owning object: an empty path if the search
+		// already starts there, or null if the object is unreachable.
+		private static NavigationDataObjectProperty[] FindNavigationPath(DataObject dataObject, DataObject propertyDataObject,
+			params NavigationDataObjectProperty[] navigationPath)
+		{
+			// Objects are compared by reference
 			if (dataObject == propertyDataObject)
-			{
-				var p = dataObject.Properties.OfType<PlainDataObjectProperty>().FirstOrDefault(x => x.Name == property.Name);
-				if (p == null)
-					return null;
+				return navigationPath;
 
-				return new PathDataQueryProperty(new DataObjectPropertyPath(p, navigationPath));
-			}
 			// Navigation properties that lead directly to the desired object are tried first,
 			// the others are followed recursively until a result is found
 			foreach (var np in dataObject.NavigationProperties.OrderByDescending(np => propertyDataObject == np.DataObject))
@@ -60,8 +70,8 @@
 				if (!navigationPath.Contains(np)) // avoid infinite recursion
 				{
 					// Example: with A→B→C, the search from A tries path [A.b] at B, then [A.b,
-					// B.c] at C, where the plain property is matched.
-					var result = GetPathDataQueryProperty(np.DataObject, property, dataObjectProvider, navigationPath.Union(new[] { np }).ToArray());
+					// B.c] at C, where the search ends.
+					var result = FindNavigationPath(np.DataObject, propertyDataObject, navigationPath.Union(new[] { np }).ToArray());
 					if (result != null)
 						return result;
 				}
